Turning a Dienstzugang test result into its display text, colour level, log tag and HTTP status is a plain lookup, but it is written as a long statement switch with a return in every case, plus an overlong one-line condition for the status. Make both read as compact mappings from result to value, so a wrong or missing entry stands out. Texts, levels, tags and status codes must stay exactly the same.

Bewerten does nothing but choose a triple of text, level and tag for t.Ergebnis, yet it uses a switch statement in which each case label is followed by its own return. The repeated case and return lines hide the fact that every branch yields the same kind of value. The storing path of the POST handler has the same trouble in a denser form: one line tests for anything other than Ok, then picks 400 or 503 through an is-pattern with a conditional buried in the first argument of Fehler. Neither is wrong, but both take more effort to check than a table should.

A switch expression fits both places. In Bewerten the result stands on the left and its triple on the right, with the discard arm taking over from default. For the status code, one arm joins Format, Ungueltig and FalscheRolle and gives 400, and the discard arm gives 503. I considered a dictionary for the triples, but the Ok text depends on t.Akteur and the Gebremst text on t.RetryAfter, so the entries would have to be delegates. Returning the status from Bewerten as a fourth element is also tempting, but RelayDienstzugang.cs deconstructs exactly three elements and keeps only the text, so that caller would stop compiling. The status also matters only for the HTTP answer, so it belongs in the handler.

Take Gebremst with no RetryAfter. Today the case returns "Relay bremst (zu viele Aufrufe). In 60 s erneut versuchen." with gelb and gebremst, and when storing, the is-pattern does not match, so the status is 503. With the new arms the same ?? 60 supplies the number, the level and tag are the same, and the discard arm gives 503. Take Format as the second example: it gives rot and format with status 400 under the present lines, and the joined arm gives 400 again.

The edge cases sit in the Ok text and the fallback. An Akteur that is null or empty must still leave out the ", Akteur" part and end in "(Dienstzugang).", so the Length pattern stays as it is and only its redundant parentheses go. A result without an arm of its own must still read as relay not reachable with gelb and nicht-erreichbar, and must not throw, which is why the discard arm is needed in both expressions. The check for Ok stays ahead of the status mapping; otherwise a successful test would fall into the discard arm and be answered with 503.

The comments on the Retry-After fallback, on unlisted results and on which results give which status all remain true. A test should pin the full triple for each result, including Ok with and without an Akteur and Gebremst with and without a RetryAfter value. For storing, it should pin 400 for the three token problems and 503 for Gebremst, KeinRelay and an unreachable relay.

@@ -106,28 +106,19 @@
     {
         // The third element is a short machine tag. The POST handler writes it into the log line
         // after a token is stored successfully, and for a successful store it is always "ok".
-        switch (t.Ergebnis)
-        {
-            case DienstzugangErgebnis.Ok:
-                return ("Verbindung ok: Relay bestätigt Rolle cockpit (Dienstzugang)" +
-                    ((t.Akteur is { Length: > 0 }) ? $", Akteur {t.Akteur}" : "") + ".",
-                    "gruen", "ok");
-            case DienstzugangErgebnis.Ungueltig:
-                return ("Dienstzugang ungültig (vom Relay abgelehnt: widerrufen oder unbekannt). Bitte im Eltern-Web als Superadmin einen neuen Cockpit-Dienstzugang ausstellen und im Cockpit unter Superadmin › Relay-Dienstzugang hinterlegen. Kein Rückfall auf das Familienpasswort.", "rot", "ungueltig");
-            case DienstzugangErgebnis.Format:
-                return ("Dienstzugang ungültig: erwartet vct_ + 43 Zeichen (so wie im Eltern-Web angezeigt).", "rot", "format");
-            case DienstzugangErgebnis.FalscheRolle:
-                return ("Das ist kein Cockpit-Dienstzugang (Relay meldet nicht Rolle cockpit). Nicht verwendet.", "rot", "falsche-rolle");
-            case DienstzugangErgebnis.Gebremst:
-                // If the relay did not send a Retry-After value, the text falls back to 60
-                // seconds.
-                return ($"Relay bremst (zu viele Aufrufe). In {t.RetryAfter ?? 60} s erneut versuchen.", "gelb", "gebremst");
-            case DienstzugangErgebnis.KeinRelay:
-                return ("Keine Relay-Verbindung in diesem Modus (Testmodus).", "gelb", "kein-relay");
+        return t.Ergebnis switch
+        {
+            DienstzugangErgebnis.Ok => ("Verbindung ok: Relay bestätigt Rolle cockpit (Dienstzugang)" +
+                (t.Akteur is { Length: > 0 } ? $", Akteur {t.Akteur}" : "") + ".", "gruen", "ok"),
+            DienstzugangErgebnis.Ungueltig => ("Dienstzugang ungültig (vom Relay abgelehnt: widerrufen oder unbekannt). Bitte im Eltern-Web als Superadmin einen neuen Cockpit-Dienstzugang ausstellen und im Cockpit unter Superadmin › Relay-Dienstzugang hinterlegen. Kein Rückfall auf das Familienpasswort.", "rot", "ungueltig"),
+            DienstzugangErgebnis.Format => ("Dienstzugang ungültig: erwartet vct_ + 43 Zeichen (so wie im Eltern-Web angezeigt).", "rot", "format"),
+            DienstzugangErgebnis.FalscheRolle => ("Das ist kein Cockpit-Dienstzugang (Relay meldet nicht Rolle cockpit). Nicht verwendet.", "rot", "falsche-rolle"),
+            // If the relay did not send a Retry-After value, the text falls back to 60 seconds.
+            DienstzugangErgebnis.Gebremst => ($"Relay bremst (zu viele Aufrufe). In {t.RetryAfter ?? 60} s erneut versuchen.", "gelb", "gebremst"),
+            DienstzugangErgebnis.KeinRelay => ("Keine Relay-Verbindung in diesem Modus (Testmodus).", "gelb", "kein-relay"),
             // Any result without its own case is shown as "relay not reachable" with level gelb.
-            default:
-                return ("Relay nicht erreichbar. Später erneut versuchen.", "gelb", "nicht-erreichbar");
-        }
+            _ => ("Relay nicht erreichbar. Später erneut versuchen.", "gelb", "nicht-erreichbar"),
+        };
     }
 
     /// <summary>
@@ -212,7 +203,12 @@
             // Format, Ungueltig and FalscheRolle are problems with the token itself and give 400.
             // Throttling, no relay and an unreachable relay give 503; for example, Gebremst also
             // returns 503, not 429.
-            if (test.Ergebnis != DienstzugangErgebnis.Ok) return Fehler(test.Ergebnis is DienstzugangErgebnis.Format or DienstzugangErgebnis.Ungueltig or DienstzugangErgebnis.FalscheRolle ? 400 : 503, text, stufe);
+            if (test.Ergebnis != DienstzugangErgebnis.Ok)
+                return Fehler(test.Ergebnis switch
+                {
+                    DienstzugangErgebnis.Format or DienstzugangErgebnis.Ungueltig or DienstzugangErgebnis.FalscheRolle => 400,
+                    _ => 503,
+                }, text, stufe);
             // The token is written only after a successful test, then the relay is notified and
             // the change is logged. The 201 status is what the script checks for before reporting
             // the token as saved.
